Disposing the conditional action settings provider is not robust when a panel item fails to dispose. The first exception escapes the loop, so any later items are never released. The provider also keeps its list of already-disposed items. A later read of PanelItems hands out a dead item, and a second Dispose call disposes the same items again. Disposal should release every item it created and always drop the list, even if some items throw. The failures should still reach the caller: a single failure as the original exception, several together.

The provider owns exactly one kind of resource: the panel items it builds lazily in PanelItems. Today that is a single ConditionalActionsMenuItem inside a one-element list. Dispose(bool) walks `_panelItems`, calls `item.Dispose()` on each entry, and only after the loop sets `_panelItems = default`. The reset sits after the loop inside the same `if` block, so it only runs when every item disposes cleanly.

If `item.Dispose()` throws, three things go wrong at once. First, the exception leaves the loop, so no later item is visited. Second, the line that clears `_panelItems` is skipped, and the field still points at a list whose first item is half or fully torn down. Third, the getter uses `_panelItems ??=`, so it sees a non-null list and returns that stale list instead of building a fresh item. The field comment promises that after Dispose a later read builds a fresh item, and that promise is broken exactly in the failure case.

This matters to the plugin. PluginCreator disposes the old provider and then constructs a new one. If that Dispose throws, the old provider keeps handing out its disposed menu item to anyone who still holds it. Any retry of Dispose would call Dispose on the same item a second time. Menu items that wrap views and view models probably do not tolerate double disposal well.

The fix rests on ordering and on collecting failures. I detach the list first: copy `_panelItems` into a local and set the field to `default` before touching any item. Then the provider's state is correct no matter what the items do. PanelItems builds a new item on the next read, and a repeated Dispose finds nothing to release. Then I dispose each item inside its own try/catch, so one failing item cannot stop the others. Exceptions go into a lazily created `List<Exception>`, and nothing is allocated on the normal path.

I considered swallowing the exceptions. That would hide real faults from PluginCreator, which today does see them, so it is not acceptable. I also considered keeping the list and removing items one by one as they succeed. That leaves the provider in a mixed state where PanelItems returns a partly disposed list, which is worse than either extreme. Detaching first is simpler and matches what the field comment already promises.

How the failures are rethrown decides what callers observe. With the current single-item list, the realistic failure is exactly one exception. Callers today receive that exception unchanged, so I keep that. One failure is rethrown with `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original type and stack trace. Only when two or more items fail do I throw an `AggregateException` carrying all of them. That case cannot arise with today's list, but it keeps the method honest if more items are ever added. I put the rethrow logic in a small private static helper so Dispose(bool) stays readable. The helper needs `System.Runtime.ExceptionServices`, so that import comes along.

Take an example where the menu item's Dispose throws an InvalidOperationException. Under the present lines, PluginCreator's call to Dispose surfaces that InvalidOperationException, `_panelItems` still holds the one-element list, and a later read of PanelItems returns the same disposed item. Under the new lines, PluginCreator sees the same InvalidOperationException with its original stack, `_panelItems` is already null, and a later read builds a new ConditionalActionsMenuItem. On the clean path, where the item disposes without error, both versions release the item and leave the field null, and no exception is thrown. A provider whose PanelItems was never read returns early after clearing an already-null field, which is the same no-op as before.

Some edge cases are worth checking. The finalizer path (`disposing == false`) still returns immediately, because the early return stays in front of the new logic. The public Dispose calls GC.SuppressFinalize after Dispose(true), so when an exception escapes, SuppressFinalize is skipped, exactly as today. There is no finalizer, so that has no effect. Items in the list are created by this class and are never null, so I do not add a null check inside the loop.

Some comments have to follow the code. The header comment says Dispose releases the item and drops the list; it should say the list is dropped first and every item is released even if one fails. The `_panelItems` comment should state that the field is cleared before the items are disposed. The comment in PanelItems says later calls return the same list and item; that is only true until Dispose, so I qualify it.

A test should build the provider with a panel item whose Dispose throws. It should assert that Dispose rethrows that very exception instance, not a wrapper. It should then assert that PanelItems returns a new item instance rather than the old one, and that a second Dispose does not call the failing item's Dispose again. A second test with two failing items, injected through a subclass or a test seam, would pin down the AggregateException carrying both inner exceptions.

@@ -3,7 +3,7 @@
  * and info straight from the attachment. The only panel item is a ConditionalActionsMenuItem,
  * built the first time PanelItems is read and reused after that. The SettingsBuilder is made in
  * the constructor only to carry the view factory and view model locator into that item. Dispose
- * releases the item and drops the list.
+ * drops the list first and then releases every item in it, even when one of them fails.
  */
 using ELBELIA.Alta;
 using ELBELIA.Alta.Setup;
@@ -14,6 +14,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace ELBELIA.ConditionalActionPlugin;
 
@@ -24,8 +25,8 @@
     private readonly ISettingsBuilder _builder;
     private readonly ILoggerFactory _loggerFactory;
     /// <summary>
-    /// Stays null until PanelItems is first read. Dispose sets it back to default, so a later read
-    /// builds a fresh item.
+    /// Stays null until PanelItems is first read. Dispose sets it back to default before it
+    /// releases the items, so a later read builds a fresh item even if releasing an item failed.
     /// </summary>
     private IList<ISettingPanelItem>? _panelItems;
 
@@ -54,7 +55,7 @@
         get
         {
             // ??= builds the one-item list on the first call. Later calls return the same list and
-            // the same item instance.
+            // the same item instance until Dispose drops it.
             return _attachment is null ? null : _panelItems ??= [new ConditionalActionsMenuItem(_attachment, _dispatcher, _builder.ViewFactory, _builder.ViewModelLocator, _loggerFactory)];
         }
     }
@@ -80,15 +81,41 @@
         // Only managed cleanup is done, so a finalizer call does nothing.
         if (!disposing) return;
 
-        if (_panelItems is not null)
+        // The list is detached before any item is released, so a failing item cannot leave
+        // already disposed items behind for PanelItems or for a second Dispose call.
+        var items = _panelItems;
+        _panelItems = default;
+
+        if (items is null) return;
+
+        List<Exception>? failures = null;
+        foreach (var item in items)
         {
-            foreach (var item in _panelItems)
+            try
             {
                 // The panel items are disposed here because this provider created them.
                 item.Dispose();
             }
+            catch (Exception ex)
+            {
+                // Keep going so every item gets released, and report the failures afterwards.
+                (failures ??= new List<Exception>()).Add(ex);
+            }
+        }
 
-            _panelItems = default;
+        ThrowDisposeFailures(failures);
+    }
+
+    private static void ThrowDisposeFailures(List<Exception>? failures)
+    {
+        if (failures is null) return;
+
+        if (failures.Count == 1)
+        {
+            // A single failure is rethrown as it is, with its original stack trace.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
         }
+
+        throw new AggregateException("One or more conditional action panel items failed to dispose.", failures);
     }
 }
